A wait for a server time is measured once, when it starts. If the server clock is synchronized again while the wait is running, the wait still ends at the old moment, so it can fire early or late against the corrected clock. Waits longer than about 24.8 days are not timed at all.

Callers should be able to ask, through a third bool argument to AwaitFor, for a wait that follows each new synchronization and also handles such long spans. Cancellation should still work, and existing two-argument calls must behave exactly as they do today.

AwaitFor takes the target server time, subtracts CurrentServerTime, and hands the result to Task.Delay. CurrentServerTime is the local time plus TimeLag, so the delay is only as good as the lag at that instant. Once the delay has started, nothing links it to the object any more. Synchronize replaces the two stored times and TimeLag and then returns, and a pending wait never learns of it. The comment in AwaitFor admits as much.

This matters because synchronizing is a repeated operation. The repository class keeps one SyncTime in a field and calls Synchronize on it with a fresh server time, and the expiration helpers await AwaitFor on a SyncTime they are given. A wait and a later correction can therefore probably overlap on the same object, and then the documented promise that the wait is always based on server time holds only for the clock as it was at the start.

I take the figures from the header comment: server 12:00:10 against client 12:00:00 gives a lag of 10 seconds, and local 12:05:00 reads as 12:05:10. A wait for 12:10:00 started then is a delay of 4 minutes 50 seconds, ending at local 12:09:50. Suppose that at local 12:06:00 a synchronization brings server time 12:07:00. The lag is now 60 seconds and the target falls at local 12:09:00, yet the present wait still ends at 12:09:50, 50 seconds late. If the synchronization brings 12:06:00 instead, the lag drops to zero and the present wait ends 10 seconds early.

With the following wait, the first case wakes at local 12:06:00, finds 3 minutes left and ends at 12:09:00. The second finds 4 minutes left and ends at 12:10:00. Both are the moment at which CurrentServerTime reaches the target, which is what a caller asking for a server time means.

The mechanism I want is a signal owned by the object: a TaskCompletionSource that Synchronize completes and replaces each time. The waiting loop races a delay against that signal, then measures the remaining time again whichever of them finishes. The alternative is polling CurrentServerTime at a fixed interval, but that forces a choice between needless wake-ups and a coarse finish, while Synchronize already is the exact point at which the lag changes.

Ordering is the part that is easy to get wrong. Synchronize has to store the new lag first and only then swap and complete the signal, and the loop has to pick up the signal before it reads CurrentServerTime. If the loop gets the old signal, that signal is still going to complete, or already has, and the loop measures again. If it gets the new one, the lag it reads afterwards is already the new one. Either way no correction is lost. I create the signal with RunContinuationsAsynchronously, so that completing it does not run the waiters' code inside Synchronize.

Long waits need a decision as well. Above Int32.MaxValue milliseconds the present method returns ct.ToTaskWithCanceled(), which by its name probably ends only through cancellation. Since the new loop measures again after every wake-up anyway, it can cap each delay at that limit and go round once more. A 30-day wait is 2,592,000,000 milliseconds, so it becomes one slice of 2,147,483,647 and then a remainder of roughly five days. I leave the two-argument method alone here, because a caller may rely on such a wait staying pending.

That is also why I make this a separate overload instead of changing AwaitFor or giving it an optional parameter. Moving every existing wait onto the new timing would alter when current callers resume, and an optional parameter would alter the signature that compiled callers bind to. With false, the overload simply forwards to the existing method, so a caller can pass the choice through as a value.

There are smaller edges. A target already reached completes at once, even with a cancelled token, which matches the present order of checks. Fractions of a millisecond are rounded up, because a truncated delay of zero would make the loop spin until the target arrives. Each round links its own cancellation source to the caller's token and cancels it afterwards, so that a synchronization does not leave an abandoned timer running for the rest of the old delay. After that the loop checks the caller's token, and the returned task ends as cancelled.

One limit remains: a change to the device clock does not raise the signal. The loop notices it only at the next synchronization or when the current delay runs out. At that second point it does measure again, so a clock set back in the meantime extends the wait instead of letting it finish early. I think that is enough for this option, and the comments should promise following of Synchronize only.

Tests should pin down a following wait on a distant target that completes after Synchronize moves the server time past it, and one on a near target that stays pending after Synchronize moves the server time back. Beside them belong a cancelled token producing a cancelled task, a past target completing at once, and the two-argument wait staying pending where the following one completes. Synchronize is internal, so the test project needs access to internals, which still has to be checked.

@@ -2,7 +2,8 @@
  * Estimates the server clock from the local clock. Synchronize stores a server time and a client
  * time and keeps their difference as TimeLag. CurrentServerTime adds that lag to the local time on
  * each read: with a server time of 12:00:10 and a client time of 12:00:00, a local 12:05:00 reads
- * as 12:05:10. ElapsedTimeSpan, GetProgress and AwaitFor all build on these values.
+ * as 12:05:10. ElapsedTimeSpan, GetProgress and AwaitFor all build on these values. AwaitFor
+ * measures its wait once, unless the caller asks it to follow later calls to Synchronize.
  */
 using System;
 using System.Threading;
@@ -38,6 +39,15 @@
         public TimeSpan ElapsedTimeSpan => LocalDateTime - LastSynchronizedClientTime;
 
         /// <summary>
+        /// 次の同期で完了するシグナル。同期のたびに新しいものに置き換わる
+        /// </summary>
+        TaskCompletionSource<bool> _nextSynchronize = CreateSynchronizeSignal();
+
+        // Waiters must not run inside Synchronize, so their continuations are always queued.
+        static TaskCompletionSource<bool> CreateSynchronizeSignal() =>
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
         /// システムタイム用コンストラクタ
         /// </summary>
         public SyncTime(DateTimeOffset lastSynchronizedServerTime) : this(lastSynchronizedServerTime, LocalDateTime) { }
@@ -56,6 +66,9 @@
             LastSynchronizedClientTime = clientTime;
             LastSynchronizedServerTime = servetTime;
             TimeLag = LastSynchronizedServerTime - LastSynchronizedClientTime;
+
+            // Signalled only after TimeLag is stored, so a woken wait measures with the new lag.
+            Interlocked.Exchange(ref _nextSynchronize, CreateSynchronizeSignal()).TrySetResult(true);
         }
 
         static DateTimeOffset LocalDateTime
@@ -80,11 +93,12 @@
         /// 指定時刻になったら実行される Task 。
         /// 常にサーバー時刻基準。CancellationTokenでキャンセル可能。
         /// 指定時刻になっていたらすぐに実行される。
+        /// 待機中の再同期には追従しない。追従させる場合は followSynchronize を指定する。
         /// </summary>
         public Task AwaitFor(DateTimeOffset serverTime, CancellationToken ct)
         {
             // The wait is computed once from the current lag; a later Synchronize does not shorten
-            // or lengthen it.
+            // or lengthen it. The overload with followSynchronize measures it again.
             var timespan = serverTime - CurrentServerTime;
             if (timespan.Ticks < 0) return Task.CompletedTask;
             // Task.Delay rejects delays above Int32.MaxValue milliseconds, about 24.8 days, so
@@ -94,5 +108,40 @@
             // A cancelled token ends the delay with a cancelled task.
             return Task.Delay(timespan, ct);
         }
+
+        /// <summary>
+        /// 指定時刻になったら実行される Task 。
+        /// followSynchronize が true の場合、待機中に再同期されるたびに残り時間を計算し直す。
+        /// false の場合は followSynchronize なしの AwaitFor と同じ。
+        /// </summary>
+        public Task AwaitFor(DateTimeOffset serverTime, CancellationToken ct, bool followSynchronize)
+        {
+            return followSynchronize ? AwaitForFollowingSynchronize(serverTime, ct) : AwaitFor(serverTime, ct);
+        }
+
+        async Task AwaitForFollowingSynchronize(DateTimeOffset serverTime, CancellationToken ct)
+        {
+            while (true)
+            {
+                // Taken before the remaining time is measured, so a Synchronize in between is not missed.
+                var nextSynchronize = Volatile.Read(ref _nextSynchronize).Task;
+
+                var timespan = serverTime - CurrentServerTime;
+                if (timespan.Ticks <= 0) return;
+
+                // Rounded up so that a rest below one millisecond does not spin, and capped at the
+                // longest delay Task.Delay accepts; the next round waits for what is left.
+                var milliseconds = (int)Math.Min(Math.Ceiling(timespan.TotalMilliseconds), Int32.MaxValue);
+
+                using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(ct))
+                {
+                    await Task.WhenAny(Task.Delay(milliseconds, delayCancellation.Token), nextSynchronize);
+                    // Stops the timer when Synchronize came first.
+                    delayCancellation.Cancel();
+                }
+
+                ct.ThrowIfCancellationRequested();
+            }
+        }
     }
 }
